A player can walk into the purification object a moment too early and get stuck. If mp is 10 or below on entry, or skill3 is still active, nothing happens, and nothing happens later either, even once mp climbs above 10 or skill3 closes while the player stands there. The only way on is to step out and walk back in, which nothing tells the player. Purification should take place as soon as the conditions hold while the player is still inside, and must not happen after they leave. Entry, the aircraft route and the single scene load should keep working as they do.

The contact route to purification is decided entirely inside OnTriggerEnter. That callback fires once, when a collider tagged Player crosses into the trigger, and at that instant the code wants three things: current_mp above 10, skill3 inactive, and isPure still false. If any of them fails, the method ends and leaves no trace that the player is there. Update cannot make up for it, because all of its work sits behind skill3 being active, so with skill3 inactive it does nothing at all.

The conditions are not fixed at the moment of entry, though. Mp is compared against a threshold, so it presumably moves during play, and skill3 can be switched on and off. Take a player who walks in with mp at 8: 8 > 10 is false, so nothing starts. If mp then reaches 11 while they stand there, the present lines never look again. With the new lines the entry is remembered, the check on entry still fails at 8, and the first Update that sees 11 with skill3 inactive purifies the object. At exactly 10 both versions do nothing, since the comparison stays strict.

The second case is skill3 itself. With mp at 30 and skill3 active on entry, the present condition is false because of the activeSelf test, and closing skill3 afterwards changes nothing. Under the new lines the contact is counted on entry, Update goes to the aircraft side while skill3 is active, and once it becomes inactive the contact check runs and passes at 30.

The obvious alternative is OnTriggerStay with the same body as the entry check, which would need no stored state. I am wary of it because, as I understand Unity's physics, stay messages can stop once a rigidbody falls asleep, and a player standing still and waiting is exactly the situation I want to cover. Remembering the contact and checking it from Update does not depend on that. Update already polls every frame for the aircraft, so the polling style also fits what is here.

For the stored state I prefer a count over a bool. The tag test accepts any collider tagged Player, and I cannot rule out that the player carries more than one. With a bool, the first of them to leave would clear the flag while another is still inside. With playerContacts, two entries and one exit leave 1, and the check keeps running until the second exit brings it to 0. The exit handler only decrements above zero, so a stray exit cannot push the count negative and swallow a later entry.

The count has one weakness. If a player collider is disabled or destroyed while inside, Unity sends no exit, and the contact would linger. A bool would suffer the same way, and I do not see that case arising from these lines, so I leave it alone; it is worth checking whether anything switches the player object off mid-scene.

The entry check stays immediate. OnTriggerEnter counts the contact and calls CheckContact at once, so a player who arrives with mp at 30 and skill3 inactive is purified in the same callback as today, with Purify still called before the necklace effect. Update calls the very same method, so entry and waiting cannot drift apart. CheckContact tests isPure itself, and Purify sets that flag before doing anything else, which means repeated polling cannot start a second load. Update also returns early once isPure is true.

On the aircraft side the behaviour is meant to stay put. It still runs only when skill3 is active, isPure is false and the aircraft is not null, and the range is still 15 units. Because the contact check needs skill3 inactive and the aircraft check needs it active, the two never compete in one frame. The long lookup of the skill menu would now be needed in both places, so I put it in GetSkillMenu. The header comment says the player has to walk in with the conditions met, which would no longer be the full story, so its wording changes too.

A test should pin down several sequences on a CreepClone box, which the tests already build with nextScene set to 4. Entering at mp 8 does nothing, and raising mp to 11 while inside leads to exactly one load of that scene. Entering with skill3 active and then closing it does the same. Leaving at mp 8 and only then reaching 11 must load nothing. Two tagged colliders with one leaving should still purify, and entering with everything satisfied should start the fade straight away.

@@ -1,6 +1,7 @@
 /*
  * Loads scene index nextScene once this object is purified. Purification happens when the player
- * walks in with mp above 10 and skill3 inactive, or when skill3's aircraft comes within 15 units
+ * is inside the trigger with mp above 10 and skill3 inactive, whether that holds on entry or
+ * comes true while the player stays there, or when skill3's aircraft comes within 15 units
  * with mp above 10. An aircraft in range with mp at 10 or below instead zeroes the NPC's fly
  * points every frame. isPure makes sure the fade-and-load coroutine starts only once.
  */
@@ -15,6 +16,8 @@
     private Player player;
     private Npc1 girlNpc;
     private bool isPure=false;
+    // Number of colliders tagged Player that are inside the trigger right now.
+    private int playerContacts=0;
     void Start()
     {
     }
@@ -22,11 +25,28 @@
     {
         if (other.tag == "Player")
         {
+            playerContacts++;
+            CheckContact();
+        }
+    }
+    void OnTriggerExit(Collider other)
+    {
+        if (other.tag == "Player" && playerContacts > 0)
+        {
+            playerContacts--;
+        }
+    }
+    // Purifies by contact if mp and skill3 allow it. Called on entry, and from Update for as
+    // long as the player stays inside.
+    void CheckContact()
+    {
+        // The isPure check blocks a second scene load if the aircraft path has already
+        // purified this object.
+        if (isPure == false && !GetSkillMenu().skill3.gameObject.activeSelf)
+        {
             player = ManagerClass.Instance.currentGameInfo.currentMap.instance_player;
             girlNpc = ManagerClass.Instance.currentGameInfo.currentMap.instance_girlNpc;
-            // The isPure check blocks a second scene load if the aircraft path has already
-            // purified this object.
-            if (girlNpc.current_mp > 10 && !ManagerClass.Instance.playerUi.GetComponent<UI>().SkillUi.GetComponent<SkillMenu>().skill3.gameObject.activeSelf && isPure == false)
+            if (girlNpc.current_mp > 10)
             {
                 Purify();
                 player.necklace.TeleportEffectOn();
@@ -47,6 +67,10 @@
         ManagerClass.Instance.playerUi.GetComponent<UI>().fade_panel.GetComponent<UnityEngine.UI.Image>().color = new Color(255, 255, 255, 1);
         ManagerClass.Instance.currentGameInfo.LoadScene(nextScene);
     }
+    SkillMenu GetSkillMenu()
+    {
+        return ManagerClass.Instance.playerUi.GetComponent<UI>().SkillUi.GetComponent<SkillMenu>();
+    }
     void Purify() {
         // isPure is set before the coroutine starts, so both the trigger and Update see it on
         // their next check.
@@ -57,10 +81,24 @@
     void Update()
     {
        
-        if (ManagerClass.Instance.playerUi.GetComponent<UI>().SkillUi.GetComponent<SkillMenu>().skill3.gameObject.activeSelf == true&& isPure==false) {
-            if (ManagerClass.Instance.playerUi.GetComponent<UI>().SkillUi.GetComponent<SkillMenu>().skill3.aircraft != null)
+        if (isPure)
+        {
+            return;
+        }
+        SkillMenu skillMenu = GetSkillMenu();
+        if (!skillMenu.skill3.gameObject.activeSelf)
+        {
+            // The player may have walked in too early, so keep checking until they leave.
+            if (playerContacts > 0)
             {
-                Transform skill3_tr = ManagerClass.Instance.playerUi.GetComponent<UI>().SkillUi.GetComponent<SkillMenu>().skill3.aircraft.transform;
+                CheckContact();
+            }
+        }
+        else
+        {
+            if (skillMenu.skill3.aircraft != null)
+            {
+                Transform skill3_tr = skillMenu.skill3.aircraft.transform;
                 float dis = Vector3.Distance(skill3_tr.position, this.transform.position);
                 // The range is 15 units here, tighter than the 20 used by Clone's aircraft check.
                 if (dis < 15)
